The 3D view code repeats itself. The step that enters 3D looking straight down is spelled out in both the STYLE and ORBIT operations. Applying a display style is written once for the command and ribbon path and again in the right-click menu. Every menu entry is assembled by hand, and the view directions rely on an empty placeholder row and on how a code is spelled. Please tidy this so each behaviour lives in one place and the copies cannot drift apart. Nothing a user sees or does should change: same entries, order, texts, checks and results.

I start from what is actually repeated. In the operation handler, STYLE and ORBIT both know how to get from the 2D canvas into 3D: consult Enter3DCheck, then call Go3D with the direction 0, 0, 1. STYLE writes that as a null-coalescing chain inside a one-line block. ORBIT gets the same effect from the general check above it plus its own Is3D test. They are the same rule in two shapes, so a change to the entry direction has to be made twice.

The second repetition is the display style. STYLE assigns VStyle on main3D and then calls Invalidate, and the click handler in the right-click menu does the same pair again. If applying a style ever needs a further step, the menu is the copy that is easy to forget, and the result would be a style that behaves differently depending on where it was picked.

The third is the menu itself. Each clickable entry creates a MenuItem, translates its header through Lang.T, attaches a Click handler that ignores both arguments, and adds the item to a parent. The view directions, the styles, the fit entry and the plan entry all go through those motions. The part that differs, the name and the action, is buried in the part that does not.

The direction list has an extra awkwardness. One array holds two kinds of entry with a pair of nulls between them, and the loop turns that null row into a Separator. Inside the click handler the code then looks at whether the string ends in ISO to decide between starting it as a command and running VIEW3D followed by the code. The array already groups the two kinds, so recovering the distinction from spelling is needless.

For the entry step I want a small method, EnterTop3D, that returns the reason from Enter3DCheck if there is one, returns null if 3D is already showing, and otherwise returns the result of Go3D(0, 0, 1). The order matters. Today ORBIT is subject to the check even when 3D is already on, so a refusal is reported in that state too. Testing Is3D first would read a little shorter but would silently swallow that refusal, so the check stays in front.

STYLE keeps its own condition around the call, because it enters 3D only when not already there and only for a style other than Wire. Take Shaded chosen from the 2D canvas: the present lines evaluate Enter3DCheck, then Go3D(0, 0, 1), and set the style if no error comes back. The new lines reach the same two calls through EnterTop3D, since Is3D is false at that point, and then set the style. For Wire chosen from 2D, both versions skip the entry and only touch the pane if one exists.

ORBIT moves ahead of the general check, because EnterTop3D performs that check itself and leaving it below would run it twice. With 3D hidden and no refusal, ORBIT yields whatever Go3D(0, 0, 1) returns, as now. With 3D showing and no refusal it yields null, as now. DIR and everything after it still sit behind the same err test, so their precedence between a refusal and any later result is untouched.

For the style I considered having the menu call the STYLE operation outright, since that would share even more. I decide against it: that operation may enter 3D, whereas the menu handler today only changes the pane it was opened on. A narrower method, ApplyStyle3D, which sets VStyle and invalidates when main3D exists, gives both callers exactly what they do now. The null test is needed for the operation, where Wire can arrive before any pane has been created, and is harmless for the menu.

For the menu, NewMenu3DItem takes a name and an action and returns the finished item. Returning it instead of adding it lets the style loop set ToggleType and IsChecked on its items before they go into the submenu, so the helper needs no optional parameters for one caller. The translation moves inside, so the fit and plan names now reach Lang.T through a parameter, as the direction and style names already do. If some tool collects literal arguments of Lang.T, that should be checked, though I have no sign that one exists.

The directions become two loops with a Separator added between them. For the top view, the present handler sees that TREN does not end in ISO and runs VIEW3D followed by Send with TREN; the first loop does precisely that. For the south-west isometric view, SWISO does end in ISO and goes straight to StartCmd; the second loop does the same. The order stays six sides, separator, four isometrics. The copies c and st2 can go as well, because a foreach variable is fresh on every iteration and each lambda captures its own.

MainWindow is a partial class, so the three new private names share a scope with the rest of it. I pick specific names for that reason, and a build will settle whether any of them clashes. Elsewhere in the program there is also a ShowMenu3D taking a ContextMenu, so I leave the name and the Point signature of this one alone. The hook that commands and the ribbon use keeps its signature and operation names too.

A test worth having would pin the behaviour that this tidying could most easily bend. ORBIT while 3D is showing but the check refuses should still return the reason; STYLE with Wire from 2D should leave Is3D false; STYLE with Shaded from 2D should turn it true and leave VStyle at Shaded. For the menu, the direction submenu should hold eleven items with the separator seventh, and only the current style should be ticked. I have not run anything yet, so these are the points I would check first.

@@ -64,15 +64,15 @@
         if (op == "STYLE")
         {
             var st = (VisualStyle3D)(int)a[0];
-            // Choosing any style except Wire while in 2D enters 3D looking down (0,0,1) first;
+            // Choosing any style except Wire while in 2D enters 3D looking down first;
             // Wire on its own stays in 2D.
-            if (!Is3D && st != VisualStyle3D.Wire) { var e0 = Enter3DCheck() ?? Go3D(0, 0, 1); if (e0 != null) return e0; } // ribbon đổi kiểu cũng vào 3D
-            if (main3D != null) { main3D.VStyle = st; main3D.Invalidate(); }
+            if (!Is3D && st != VisualStyle3D.Wire) { var e0 = EnterTop3D(); if (e0 != null) return e0; } // ribbon đổi kiểu cũng vào 3D
+            ApplyStyle3D(st);
             return null;
         }
+        if (op == "ORBIT") return EnterTop3D();
         string err = Enter3DCheck();
         if (err != null) return err;
-        if (op == "ORBIT") { if (!Is3D) return Go3D(0, 0, 1); return null; }
         if (op == "DIR") return Go3D(a[0], a[1], a[2]);
         // The FITBOX array holds a direction in a[0..2] and a six-number box in a[3..8]; shorter
         // arrays fall through to the unknown-op message.
@@ -83,6 +83,22 @@
             return Go3D(a[0], a[1], a[2]);
         }
         return "Thao tác xem 3D không rõ: " + op;
+    }
+
+    /// <summary>Vào xem 3D nhìn thẳng từ trên xuống; đang ở 3D thì giữ nguyên
+    /// hướng nhìn. Trả về lý do nếu không vào được.</summary>
+    private string EnterTop3D()
+    {
+        // The check comes first so that a refusal is reported even while 3D is showing.
+        return Enter3DCheck() ?? (Is3D ? null : Go3D(0, 0, 1));
+    }
+
+    /// <summary>Đổi kiểu hiển thị của khung 3D (nếu đã có khung) — không tự vào 3D.</summary>
+    private void ApplyStyle3D(VisualStyle3D st)
+    {
+        if (main3D == null) return;
+        main3D.VStyle = st;
+        main3D.Invalidate();
     }
 
     /// <summary>Điều kiện vào xem 3D — có lý do nếu không được (chung cho lệnh
@@ -137,44 +153,47 @@
     }
 
     // ---- menu chuột phải 3D --------------------------------------------------
+    /// <summary>Một mục menu 3D: tên (được dịch ở đây) và việc làm khi bấm.</summary>
+    private static MenuItem NewMenu3DItem(string name, System.Action click)
+    {
+        var it = new MenuItem { Header = Lang.T(name) };
+        it.Click += (_, _) => click();
+        return it;
+    }
+
     private void ShowMenu3D(Avalonia.Point p)
     {
         var menu = new ContextMenu();
 
         var view = new MenuItem { Header = Lang.T("Hướng nhìn") };
-        var sideDirs = new[] { ("Trên","TREN"),("Dưới","DUOI"),("Trước","TRUOC"),("Sau","SAU"),
-                               ("Trái","TRAI"),("Phải","PHAI"),(null,null),
-                               ("Đẳng cự Tây Nam","SWISO"),("Đẳng cự Đông Nam","SEISO"),
-                               ("Đẳng cự Đông Bắc","NEISO"),("Đẳng cự Tây Bắc","NWISO") };
-        foreach (var (name, code) in sideDirs)
-        {
-            if (name == null) { view.Items.Add(new Separator()); continue; }
-            string c = code;
-            var it = new MenuItem { Header = Lang.T(name) };
-            // The ISO entries are commands in their own right; the plain sides run VIEW3D and then
-            // send the side code as its option.
-            it.Click += (_, _) => { if (c.EndsWith("ISO", System.StringComparison.Ordinal)) StartCmd(c); else { StartCmd("VIEW3D"); Send(c); } };
-            view.Items.Add(it);
+        // The plain sides run VIEW3D and then send the side code as its option.
+        foreach (var (name, code) in new[] { ("Trên","TREN"),("Dưới","DUOI"),("Trước","TRUOC"),
+                                             ("Sau","SAU"),("Trái","TRAI"),("Phải","PHAI") })
+        {
+            view.Items.Add(NewMenu3DItem(name, () => { StartCmd("VIEW3D"); Send(code); }));
+        }
+        view.Items.Add(new Separator());
+        // The ISO entries are commands in their own right.
+        foreach (var (name, cmd) in new[] { ("Đẳng cự Tây Nam","SWISO"),("Đẳng cự Đông Nam","SEISO"),
+                                            ("Đẳng cự Đông Bắc","NEISO"),("Đẳng cự Tây Bắc","NWISO") })
+        {
+            view.Items.Add(NewMenu3DItem(name, () => StartCmd(cmd)));
         }
         menu.Items.Add(view);
 
         var style = new MenuItem { Header = Lang.T("Kiểu hiển thị") };
         foreach (var (name, st) in new[] { ("Khung dây", VisualStyle3D.Wire), ("Khuất", VisualStyle3D.Hidden), ("Tô bóng", VisualStyle3D.Shaded), ("Tô bóng có cạnh", VisualStyle3D.ShadedEdges) })
         {
-            var st2 = st;
-            var it = new MenuItem { Header = Lang.T(name), ToggleType = MenuItemToggleType.CheckBox, IsChecked = main3D.VStyle == st2 };
-            it.Click += (_, _) => { main3D.VStyle = st2; main3D.Invalidate(); };
+            var it = NewMenu3DItem(name, () => ApplyStyle3D(st));
+            it.ToggleType = MenuItemToggleType.CheckBox;
+            it.IsChecked = main3D.VStyle == st;
             style.Items.Add(it);
         }
         menu.Items.Add(style);
 
         menu.Items.Add(new Separator());
-        var fit = new MenuItem { Header = Lang.T("Xem toàn bộ") };
-        fit.Click += (_, _) => main3D.FitAll();
-        menu.Items.Add(fit);
-        var plan = new MenuItem { Header = Lang.T("Về mặt bằng (PLAN)") };
-        plan.Click += (_, _) => { Exit3D(); AddHistory("Đã về mặt bằng"); };
-        menu.Items.Add(plan);
+        menu.Items.Add(NewMenu3DItem("Xem toàn bộ", () => main3D.FitAll()));
+        menu.Items.Add(NewMenu3DItem("Về mặt bằng (PLAN)", () => { Exit3D(); AddHistory("Đã về mặt bằng"); }));
 
         menu.Open(main3D);
     }
